Exporting a drawing that has containers inside containers only resolves the outermost one. The inner container reaches the export as a single object instead of as the shapes it holds. The dialog's "selected / total" figure is misleading as well: the total counts a container as one object while the selected number counts its contents, so more can be selected than exist. Exported containers should be resolved completely, at any depth, with every shape in its right position. Both numbers should count the same thing. A view whose containers hold nothing should count as empty.

CalculateV2DObjects builds the list that goes to the export. For each object in the view that passes the foil and type filters it takes the associated V2D list, gathers the entries that are IV2DObjectContainer, removes them from a copy of that list and appends copies of their contents, moved by the container's Transformation. That is the right idea, but it happens exactly once. The contents are appended with AddRange and nobody looks at them again, so a container found among them stays a container. The existing comment says as much.

The second symptom comes from the same uneven treatment. EntityCount adds up pair.Value.Count, so a container is one entity there, however much it holds. SelectedEntityCount is the size of the list that CalculateV2DObjects produced, where the container has already been replaced by its contents. The export dialog prints the two side by side as "selected / total", so the user compares figures that are measured in different units.

A small case shows the counting problem without any nesting. Take a view with one object whose V2D list holds a single container with three lines. Today the selected list has three entries and EntityCount is 1, so the dialog reads "3 / 1". Once the total counts contents, the same view gives "3 / 3", and the selected list itself is what it was before.

A nested case shows both problems. Say the list holds a free line and an outer container shifted by (100, 0). The container holds a line from (0, 0) to (10, 0) and an inner container shifted by (0, 50), which in turn holds two circles centred at (0, 0) and (20, 0). The present code yields the free line, the line moved to (100, 0)–(110, 0), and the inner container as one object. That is three entries against a total of 2.

With complete resolution, that view yields four entries: the free line, the moved line, and circles centred at (100, 50) and (120, 50). EntityCount is 4 too. What the writer does today with a container that slips through is something I still have to check. Either way, handing it plain shapes means it no longer depends on treating an inner container differently from an outer one.

The order of the transformations is the part that can go wrong. The current code applies the outer Transformation to the contents, so contents live in their container's own coordinates. The same must hold one level down: the inner Transformation takes the circles into the outer container's coordinates, and the outer one takes them into the view. So I resolve from the inside out. The recursive call on the contents comes first, and only then does the current container's Transformation apply to the resulting plain shapes.

The obvious alternative is to keep the present loop and repeat it until no containers are left. That would transform the inner container first and then read its Transformation. It is only correct if Transform on a container folds the outer movement into that property, which is probably so but is nothing I want the positions to rest on. Working inside out, Transform only ever reaches objects that are not containers.

The view must stay untouched, because it is used again each time the selection is recalculated. FlattenContainers returns its argument as it is when there is no container in it, and otherwise works on a new V2DObjectCollList. The contents of each container come from V2DObjects.Copy(), as they do now, and that happens again at each level. So every shape that gets moved is a copy, and the lists held by the view are only read.

I also want to keep the order of the result, since it may decide which shape is drawn over which. Today the plain objects of a list keep their places and the contents of containers follow at the end, in the order of the containers. The recursive version keeps that rule on every level. For a drawing without nested containers the output therefore has the same objects in the same order as before.

For the total I considered flattening everything and taking the size of the result. That would copy and transform every shape held in a container just to obtain a number, and the dialog reads the property while it is being used. CountEntities walks the containers instead and only counts: a plain object is 1, a container is the sum of what it holds. It follows the same notion of a container as the flattening, so the two cannot drift apart in meaning.

I could instead have made the numbers agree the other way round, by letting the selected count treat a container as one. But the selected list is what actually gets written, so its size is the honest figure. The total should follow it, and after the selection has been calculated the two can then be compared directly. An object that is filtered out by foil or type still counts towards the total, as it does now, because EntityCount looks at every pair regardless of selection.

One consequence deserves a deliberate decision. IsEmpty is simply EntityCount == 0, and a container with no contents now counts as 0. A view that holds only such containers used to pass as non-empty, although CalculateV2DObjects already produced nothing for it. The export command checks IsEmpty after initializing, so it will now treat that view as having nothing to export. I think that is right, and I state it at the getter so that it does not look accidental.

Depth needs no artificial limit. Containers hold their contents as a tree, so the recursion ends when it reaches lists without containers, and drawings are unlikely to nest deeply enough to trouble the stack. A container that contained itself would never finish, but such a structure could hardly be drawn either, so I do not add bookkeeping for it.

Tests should pin the nested example: four selected entities, none of them an IV2DObjectContainer, with the circles at (100, 50) and (120, 50). Giving the inner or outer container a rotation as well would catch a reversed order of transformations, which two pure shifts cannot reveal. I would also calculate twice and compare positions, to prove that the view is not altered, and check that a view with only an empty container reports IsEmpty. The existing test that expects an EntityCount of 1 with a hidden foil should still hold, as its object is probably a plain one.

@@ -158,7 +158,7 @@
          get { return _v2dObjects; }
       }
       /// <summary>
-      /// Gets the V2D objects count.
+      /// Gets the V2D objects count. A container is counted by the objects it contains.
       /// </summary>
       /// <value>
       /// The V2D object count.
@@ -168,13 +168,16 @@
          get
          {
             // Counts every V2D object in the cloned view, whatever is selected. Containers count
-            // as one object here, although CalculateV2DObjects expands them.
+            // with their contents, in the same way as CalculateV2DObjects expands them.
             if (_viewMan2D == null || _viewMan2D.ObjectV2DDictionary == null)
                return 0;
 
             int iCount = 0;
             foreach (BaseObjectV2DObjectListPair pair in _viewMan2D.ObjectV2DDictionary)
-               iCount += pair.Value.Count;
+            {
+               foreach (V2DObject v2dobj in pair.Value)
+                  iCount += CountEntities(v2dobj);
+            }
 
             return iCount;
          }
@@ -189,7 +192,8 @@
       {
          get
          {
-            // Stays 0 until Initialize or CalculateV2DObjects has run.
+            // Stays 0 until Initialize or CalculateV2DObjects has run. Containers are already
+            // expanded in the list, so the value can be compared directly with EntityCount.
             if (_v2dObjects == null)
                return 0;
 
@@ -204,6 +208,7 @@
       /// </value>
       public bool IsEmpty
       {
+         // Containers without contents count as 0, so a view holding nothing else is empty too.
          get { return EntityCount == 0; }
       }
       /// <summary>
@@ -408,55 +413,9 @@
                   continue;
             }
 
-            // v2dobjs first points at the view's own list. It is replaced by a copy before
-            // anything is removed, so the view is never changed.
-            V2DObjectCollList v2dobjs = pair.Value;
-            V2DObjectList v2dlistToReset = null;
-
-            //First cover all containers which can contain other V2DObjects
-            foreach (V2DObject v2dobj in v2dobjs)
-            {
-               // Containers are gathered first so the list being iterated is not modified during
-               // the loop.
-               if (v2dobj is IV2DObjectContainer)
-               {
-                  if (v2dlistToReset == null)
-                     v2dlistToReset = new V2DObjectList();
-
-                  v2dlistToReset.Add(v2dobj);
-               }
-            }
-
-            //Now reset all container transformations 
-            if (v2dlistToReset != null)
-            {
-               //Create a copy of the V2DObject-collection and reset container transformations here
-               v2dobjs = new V2DObjectCollList(pair.Value);
-
-               foreach (V2DObject v2dobj in v2dlistToReset)
-               {
-                  //Delete containertransformation in this copy
-                  IV2DObjectContainer container = v2dobj as IV2DObjectContainer;
-
-                  if (container != null)
-                  {
-                     //Remove container
-                     v2dobjs.Remove(v2dobj);
-                     
-                     //Reset transformation in all contained V2DObjects
-                     V2DObjectCollList containedv2dobjs = container.V2DObjects.Copy();
-                     // The contained objects are a copy, moved by the container's transformation
-                     // so they land where the container drew them. Each container is replaced by
-                     // its flattened children. Only one level is flattened: a container nested in
-                     // a container is added as it is.
-                     containedv2dobjs.Transform(container.Transformation);
-
-                     v2dobjs.AddRange(containedv2dobjs);
-                  }
-               }
-            }
-
-            _v2dObjects.AddRange(v2dobjs);
+            // Containers are replaced by their contents at every depth. The view's own list is
+            // only read, so the view is never changed.
+            _v2dObjects.AddRange(FlattenContainers(pair.Value));
 
          }
       }
@@ -513,6 +472,69 @@
          return string.Compare(curExt, desExt, true) == 0 ? fileName : fileName.Replace(curExt, desExt);
       }
 
+      /// <summary>
+      /// Replaces all containers in the list by the objects they contain, at every depth.
+      /// </summary>
+      /// <param name="v2dobjs">The V2D objects. This list is not changed.</param>
+      /// <returns>
+      /// The list itself if it holds no container; otherwise, a new list without containers.
+      /// </returns>
+      private static V2DObjectCollList FlattenContainers(V2DObjectCollList v2dobjs)
+      {
+         V2DObjectList containers = null;
+
+         foreach (V2DObject v2dobj in v2dobjs)
+         {
+            if (v2dobj is IV2DObjectContainer)
+            {
+               if (containers == null)
+                  containers = new V2DObjectList();
+
+               containers.Add(v2dobj);
+            }
+         }
+
+         if (containers == null)
+            return v2dobjs;
+
+         V2DObjectCollList flattened = new V2DObjectCollList(v2dobjs);
+
+         foreach (V2DObject v2dobj in containers)
+         {
+            IV2DObjectContainer container = (IV2DObjectContainer) v2dobj;
+            flattened.Remove(v2dobj);
+
+            // Nested containers are resolved first, in the coordinates of this container. Its own
+            // transformation then moves plain copies only, to where the container drew them.
+            V2DObjectCollList contained = FlattenContainers(container.V2DObjects.Copy());
+            contained.Transform(container.Transformation);
+
+            flattened.AddRange(contained);
+         }
+
+         return flattened;
+      }
+
+      /// <summary>
+      /// Counts the objects which <see cref="FlattenContainers"/> yields for a V2D object.
+      /// </summary>
+      /// <param name="v2dobj">The V2D object.</param>
+      /// <returns>
+      /// 1 for a plain object; for a container, the count of all objects contained in it.
+      /// </returns>
+      private static int CountEntities(V2DObject v2dobj)
+      {
+         IV2DObjectContainer container = v2dobj as IV2DObjectContainer;
+         if (container == null)
+            return 1;
+
+         int iCount = 0;
+         foreach (V2DObject contained in container.V2DObjects)
+            iCount += CountEntities(contained);
+
+         return iCount;
+      }
+
       private void CopyAcadExportData(AcadExportData targetdata)
       {
          targetdata._fileType = _fileType;
